When a device transfer finishes, the completed event carries only an empty EventArgs. A caller cannot tell how many items were actually copied, which ones failed and why, or whether the run was cut short by Stop. The item being transferred when Stop takes effect gets no status event, and the items after it are never mentioned anywhere. The status events also report a failed read and a failed write with the same Bad status. After a run, callers need a per-item account: which items were copied, which failed at read or at write, and which were never reached. Existing completed-event handlers must keep working.

Run loops over the names in the item collection. For each name it reads the item from the source, copies every result with a good status into a write request, and writes that request to the destination. Then it raises DataTransferStatus with a single writeStatus and a percentage. After the loop it sleeps, clears the in-progress flag and raises DataTransferCompleted with `new System.EventArgs()`. The completed event is the only signal that the run is over, and it says nothing about how the run went.

The missing information is spread across several spots in the loop. A failed read, whether from a bad overall status or an exception, raises the error event, but if no good results come back, `itemsToWrite` is empty and the item reaches the status event as `StatusCode.Bad`. That is the same value a failed write produces, so a read failure and a write failure look identical. The per-item results the destination returns in `writeResultItemCollection` are never looked at. A good overall write status can therefore hide a bad status on one written element.

Stopping is the worst case. The flag is checked after the item is written and before the status event, so the item in progress is transferred but reported to nobody. The loop then breaks and the remaining names are skipped silently. The run also ends by setting `_isStopThread = true` unconditionally, so the flag cannot tell an observer afterwards whether Stop was ever called. Take three items A, B and C, with Stop called while B is being written. Today a listener sees one status event for A at 33 percent and then a bare completed event. Nothing says that B was written or that C was skipped.

I want one summary object built during the run that records an outcome for every name in the collection. It should be delivered with the completed event. The delegate type for DataTransferCompleted takes a `System.EventArgs`, and I must not change that signature, because existing handlers of the form `args => ...` need to keep compiling. A class derived from EventArgs fits exactly. Run passes an instance of it where it now passes `new System.EventArgs()`, and callers that care can cast it. Callers that ignore the argument behave as before. I will also expose the same object through a read-only property on the transfer. That serves a caller who polls after Stop, or who subscribed only to status events. Start resets the property to null so a stale summary is never mistaken for the current run.

I considered encoding the extra detail in the status events instead, for example by using a different status code for read failures. That would change what existing status listeners receive, and it still would not cover the stopped item or the unreached ones, because those get no status event at all. A second completion event was another option, but it would duplicate the signal that DataTransferCompleted already gives. Extending the argument of the existing event keeps one point of completion.

The outcomes I distinguish follow the branches the loop already has. Transferred means good results were written and nothing came back bad. ReadFailed means the read failed and nothing good was left to write. NothingToWrite means the read did not fail but no result had a good status. WriteFailed covers a bad overall write status, a bad per-item write result, and an exception from Write, because the catch there sets `writeStatus` to Bad. Failed is for the outer catch, which handles anything unexpected before the outcome was decided. NotAttempted marks names after a stop. A read that fails overall but still returns good results, which the loop copies anyway, is judged by its write, because in that case the value did reach the destination.

To record the read side, I add a local `readFailed` next to the read call. It is set both where the bad `readStatus` raises the error event and in the read catch. The classification itself goes into a small private static helper that takes `readFailed`, the number of items to write, `writeStatus` and the write results. This keeps the already long loop body from growing another nest of conditions. The per-item write check uses `result.Statuscode` with `StatusCode.IsGood`, which is how the loop already filters read results. The write results come back in the same collection type.

Where the outcome is recorded matters because of the stop check. I add it just before `if (_isStopThread)`, after the elapsed-time calculation. That way the item being processed when Stop takes effect still gets an entry, even though it keeps getting no status event. Keeping that status behaviour is deliberate, since listeners may rely on the count of status events. I adjust the comment at the check so it says where the skipped names are accounted for. A local `stopped` flag is set just before the break, because `_isStopThread` cannot answer that question once Run finishes.

Listing the names that were never reached needs their position. The loop currently enumerates `_itemCollection.Select(item => item.Name)` directly, and `count` is not a reliable position, because it is not incremented when an exception reaches the outer catch before the increment. I take the names into a list once, keep a separate `position` that is incremented at the top of every iteration, and after a stopped loop add `names.Skip(position)` as NotAttempted. In the example, position is 2 when the loop breaks on B, so only C is added. The summary then lists A and B with their real outcomes, C as NotAttempted, and WasStopped as true. If Stop arrives during the last item, nothing remains to skip, but WasStopped is still true, which is accurate.

The outer catch needs a guard. An exception can come from inside the DataTransferStatus handler, which runs after the outcome has been recorded. Recording Failed there again would list the item twice. A per-iteration `outcomeRecorded` flag prevents that, so every name appears exactly once per occurrence. Duplicate names in the collection produce one entry each. For that reason the summary stores an ordered list of name–outcome pairs rather than a dictionary keyed by name.

The summary carries TotalItems, taken from the name count at the start; WasStopped; Elapsed, measured from StartTime before the one-second sleep so the sleep does not inflate it; the ordered outcomes as a read-only list; counts for transferred, not attempted and failed entries; and a way to get the names for one outcome. Everything else about the loop stays as it is: the error events, the estimate arithmetic, the percentage with integer division, the order of started, status and completed events, and the Bad status reported when nothing was written. The new list and pair types need `System.Collections.Generic`, so that import is part of the change. `Skip`, `Any` and `ToList` come from LINQ, which the file already uses.

Consider a second example: two items, where "Setpoint" reads and writes fine, and "Tag" returns only results with bad status. Today the status events are "Setpoint 50 True" and "Tag 100 False", followed by a plain completed event. With the change the status events are the same, and the completed argument reports Setpoint as Transferred and Tag as NothingToWrite, with TransferredCount 1, FailedCount 1 and WasStopped false. If the read of "Tag" had thrown instead, the entry would be ReadFailed, and the error event would still fire as it does now.

Tests should check that handlers written against EventArgs still receive the completed event, and that the argument casts to the summary type with one entry per name in collection order. They should check that a read returning no good results gives ReadFailed or NothingToWrite depending on the read status, and that a destination returning a bad per-item result gives WriteFailed while the status event still shows the overall write status. They should also check that stopping mid-run marks the item in progress with its real outcome and the rest as NotAttempted, with WasStopped true, and that the property is null after Start and equal to the event argument after completion.

@@ -5,9 +5,12 @@
  * GetItemsToTransfer both read that collection. For each name, Run reads the item from the source,
  * turns every good result into a write item, writes those items to the destination and raises a
  * status event with an estimate. Stop only sets a flag that Run checks once per item, and every
- * event is raised on the worker thread.
+ * event is raised on the worker thread. When the run ends, the completed event receives a
+ * DataTransferSummaryEventArgs that records the outcome of every item, including the items left
+ * untouched by a stop; the same summary stays readable through LastSummary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.IO;
@@ -35,6 +38,10 @@
 		/// through IsInProgress.
 		/// </summary>
 		private bool _IsInProgress;
+		/// <summary>
+		/// Summary of the last finished run; null until a run completes and again after Start.
+		/// </summary>
+		private DataTransferSummaryEventArgs _lastSummary;
 
 		public IResourceProvider ResourceProvider
 		{
@@ -55,6 +62,7 @@
 		public void Start()
 		{
 			_isStopThread = false;
+			_lastSummary = null;
 			_thread = new Thread(Run);
 			_thread.Start();
 		}
@@ -99,9 +107,17 @@
 			TextWriter tw = null;
 			int count = 0;
 			var StartTime = DateTime.Now;
-
-			foreach (string name in _itemCollection.Select(item => item.Name))
+			// The names are taken once so that the items a stop leaves behind can be listed in the
+			// summary; duplicate names are kept and reported once per occurrence.
+			var names = _itemCollection.Select(item => item.Name).ToList();
+			var summary = new DataTransferSummaryEventArgs(names.Count);
+			int position = 0;
+			bool stopped = false;
+
+			foreach (string name in names)
 			{
+				position++;
+				bool outcomeRecorded = false;
 				try
 				{
 					// A missing definition is only logged; the item is still read and written.
@@ -117,6 +133,7 @@
                     itemCollectionToBeRead.Add(uploadDownloadItem);
                     UploadDownloadResultItemCollection resultCollection = null;
 					DiagnosticInfoCollection diagnosticInfoCollection = null;
+					bool readFailed = false;
 					try
 					{
 						// A bad overall status raises the error event but does not skip the item:
@@ -124,6 +141,7 @@
 						StatusCode readStatus = this._source.Read(itemCollectionToBeRead, out resultCollection, out diagnosticInfoCollection);
 						if (!StatusCode.IsGood(readStatus))
 						{
+							readFailed = true;
 							if (DataTransferError != null)
 							{
 								DataTransferError(new System.Exception(), string.Empty, new EventArgs());
@@ -132,6 +150,7 @@
 					}
 					catch (Exception readException)
 					{
+						readFailed = true;
 						Log.Error("Data Transfer Error :", readException);
 						if (DataTransferError != null)
 						{
@@ -189,11 +208,17 @@
 					DateTime timetoEstimateComp = new DateTime(timeForEstComp.Ticks);
 					DateTime elapsedTime = new DateTime(timeElapsed.Ticks);
 
+					// The outcome is recorded before the stop check, so the item that was being
+					// transferred when Stop took effect still appears in the summary.
+					summary.Add(name, GetOutcome(readFailed, itemsToWrite.Count, writeStatus, writeResultItemCollection));
+					outcomeRecorded = true;
+
 					// The flag is checked after the item has been written, so the stopped item is
 					// transferred but gets no status event; the completed event still fires after
-					// the loop.
+					// the loop, and its summary marks the names not reached as NotAttempted.
 					if (_isStopThread)
 					{
+						stopped = true;
 						_thread = null;
 						break;
 					}
@@ -212,20 +237,31 @@
 					{
 						tw.Close();
 					}
-					// Any other failure for this item is logged, and the loop moves on to the next
-					// name.
+					// Any other failure for this item is logged and, unless the item already has an
+					// outcome, recorded as Failed; the loop then moves on to the next name.
 					Log.Error("Error While reading Items :", exception);
+					if (!outcomeRecorded)
+						summary.Add(name, TransferItemOutcome.Failed);
 				}
 			}
 			if (tw != null)
 			{
 				tw.Close();
 			}
+			if (stopped)
+			{
+				foreach (string remaining in names.Skip(position))
+					summary.Add(remaining, TransferItemOutcome.NotAttempted);
+			}
+			summary.Complete(stopped, DateTime.Now - StartTime);
+			_lastSummary = summary;
 			Thread.Sleep(1000);
 			_isStopThread = true;
 			_IsInProgress = false;
+			// The summary derives from EventArgs, so handlers written against the delegate keep
+			// working and can cast the argument to read the outcomes.
 			if (DataTransferCompleted != null)
-				DataTransferCompleted(new System.EventArgs());
+				DataTransferCompleted(summary);
 			_thread = null;
 		}
 
@@ -244,6 +280,32 @@
 			get { return _IsInProgress; }
 		}
 
+		/// <summary>
+		/// The summary passed to the last completed event, or null while no run has completed
+		/// since the last Start.
+		/// </summary>
+		public DataTransferSummaryEventArgs LastSummary
+		{
+			get { return _lastSummary; }
+		}
+
+		/// <summary>
+		/// Classifies one item. A failed read only decides the outcome when nothing good came back
+		/// to write; otherwise the write decides, and a single bad per-item write result marks the
+		/// item as WriteFailed even when the overall write status is good.
+		/// </summary>
+		private static TransferItemOutcome GetOutcome(bool readFailed, int itemsToWriteCount, StatusCode writeStatus,
+			UploadDownloadResultItemCollection writeResults)
+		{
+			if (itemsToWriteCount == 0)
+				return readFailed ? TransferItemOutcome.ReadFailed : TransferItemOutcome.NothingToWrite;
+			if (!StatusCode.IsGood(writeStatus))
+				return TransferItemOutcome.WriteFailed;
+			if (writeResults != null && writeResults.Any(result => !StatusCode.IsGood(result.Statuscode)))
+				return TransferItemOutcome.WriteFailed;
+			return TransferItemOutcome.Transferred;
+		}
+
 		public int GetItemsToTransfer()
 		{
 			return this._itemCollection.Count;
@@ -261,4 +323,94 @@
 	public delegate void DataTransferErrorDelegate(System.Exception exp, string errorMsg, System.EventArgs arg);
 
 	#endregion DEVICE DATA TRANSFER DELEGATES
+
+	#region DEVICE DATA TRANSFER SUMMARY
+
+	/// <summary>
+	/// Outcome of one item of a transfer run.
+	/// </summary>
+	public enum TransferItemOutcome
+	{
+		/// <summary>Good results were read and written without a bad status.</summary>
+		Transferred,
+		/// <summary>The read failed and nothing good came back to write.</summary>
+		ReadFailed,
+		/// <summary>The read did not fail but returned no result with a good status.</summary>
+		NothingToWrite,
+		/// <summary>The write returned a bad overall status or a bad item result, or threw.</summary>
+		WriteFailed,
+		/// <summary>An unexpected error interrupted the item before its outcome was known.</summary>
+		Failed,
+		/// <summary>The run was stopped before the item was reached.</summary>
+		NotAttempted
+	}
+
+	/// <summary>
+	/// Summary of a finished transfer run, passed as the argument of DataTransferCompleted.
+	/// </summary>
+	public class DataTransferSummaryEventArgs : EventArgs
+	{
+		private readonly List<KeyValuePair<string, TransferItemOutcome>> _outcomes = new List<KeyValuePair<string, TransferItemOutcome>>();
+
+		internal DataTransferSummaryEventArgs(int totalItems)
+		{
+			TotalItems = totalItems;
+		}
+
+		public int TotalItems { get; private set; }
+
+		public bool WasStopped { get; private set; }
+
+		/// <summary>
+		/// Time from the start of the run until the last item was handled.
+		/// </summary>
+		public TimeSpan Elapsed { get; private set; }
+
+		/// <summary>
+		/// One entry per name in transfer order; a name that occurs twice in the collection has
+		/// two entries.
+		/// </summary>
+		public IList<KeyValuePair<string, TransferItemOutcome>> Outcomes
+		{
+			get { return _outcomes.AsReadOnly(); }
+		}
+
+		public int TransferredCount
+		{
+			get { return CountOf(TransferItemOutcome.Transferred); }
+		}
+
+		public int NotAttemptedCount
+		{
+			get { return CountOf(TransferItemOutcome.NotAttempted); }
+		}
+
+		public int FailedCount
+		{
+			get { return _outcomes.Count - TransferredCount - NotAttemptedCount; }
+		}
+
+		public string[] GetItemNames(TransferItemOutcome outcome)
+		{
+			return _outcomes.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToArray();
+		}
+
+		internal void Add(string name, TransferItemOutcome outcome)
+		{
+			_outcomes.Add(new KeyValuePair<string, TransferItemOutcome>(name, outcome));
+		}
+
+		internal void Complete(bool wasStopped, TimeSpan elapsed)
+		{
+			WasStopped = wasStopped;
+			Elapsed = elapsed;
+		}
+
+		private int CountOf(TransferItemOutcome outcome)
+		{
+			return _outcomes.Count(entry => entry.Value == outcome);
+		}
+	}
+
+	#endregion DEVICE DATA TRANSFER SUMMARY
 }
